The daily reward manager tells listeners only about a granted boost. When an inventory refresh finishes, whether at start-up or on resume, nothing is announced, so a dialog cannot know when to redraw. When accepting a reward fails, because the server changes nothing or the request errors, the failure is only logged and the dialog keeps waiting. Listeners should be told after every change to the cached check-in state, and should get a failed accept along with its cause, so the UI can refresh or recover on its own.

The manager keeps a small cached picture of the player's check-in state in canCheckInToday, daysCheckedIn, daysPassedInWindow and hasServerInventoryLoaded. Two paths write to that cache: ServerInventoryLoaded, which runs when GetUserInventory succeeds, and the success callback inside AcceptDailyReward. The only outward signal is OnAcceptBoost. It fires inside the accept callback when BalanceChange is positive, and it fires before daysCheckedIn is advanced and before canCheckInToday is cleared.

This has three consequences for a UI. A dialog that opens before the first inventory load sees CanShowDailyRewards return false and has no way to learn when that becomes true. GameManager starts the load, and OnApplicationPause repeats it on every resume, but the load completes in a PlayFab callback that nobody can hook. A listener on OnAcceptBoost that reads DaysCheckedIn inside its handler gets the old count, because the increment comes after the delegate call. The dialog does read DaysCheckedIn. Whether it rereads it in its handler still has to be checked, but the ordering is a trap for anyone who does. Finally, when the accept request errors, or the server answers with a BalanceChange of zero or less, the code only calls Debug.LogError and Debug.Log, or Debug.LogWarning. A dialog that disabled its button while waiting has nothing to react to.

I want two notifications, both tied to this manager's own job. The first is a state-changed signal that fires after the cache has been written, so a listener can read any query method and get the new values. The second is an accept-failed signal that carries a reason and the message the code already logs. I keep them separate from OnAcceptBoost and do not change that delegate's signature or timing. DailyRewardsDialog subscribes to it with += and -= using AcceptBoostDelegate, and those lines must keep compiling and behaving as they do today.

I could have OnAcceptBoost fire after the cache update instead of before it. That would silently reorder what an existing subscriber observes, and it would still say nothing about inventory loads or failures. I could also have ServerInventoryLoaded call OnAcceptBoost with a null boost to mean "refresh". That overloads a delegate whose single argument means a granted reward, and a handler that grants the boost would then receive a null. Dedicated delegates, declared in the same style as AcceptBoostDelegate, are the clearer choice.

For the failure reason, the accept callback has exactly two failure branches, so I give the enum exactly two members. NoBalanceChange covers the case where the server answered but did not raise the granted count. RequestFailed covers the PlayFab error callback. I deliberately add no reason for "cannot check in today". AcceptDailyReward does not consult canCheckInToday, as its comment says, and adding such a guard would change behaviour the task does not ask for. The message passed along is the same text that already goes to the log: the fixed "Failed to change currency - inventory issue" string for the first case and error.ErrorMessage for the second. The logging stays exactly as it is.

Where the state signal fires matters. In ServerInventoryLoaded it goes after hasServerInventoryLoaded is set to true. A listener calling CanShowDailyRewards from its handler must get the real answer, not the guard's false. It also goes after the reset branch has assigned the local weekCounter and daysGranted. That branch already updates the locals without waiting for the two subtract requests, so listeners see the reset values at once. In the accept success path the signal goes after daysCheckedIn has grown by BalanceChange, after canCheckInToday is false, and after the check-in subtract has been sent. The subtract has a null callback, so the local state at that moment is final as far as this manager is concerned.

One example shows the accept path. Suppose two days have been granted, so daysCheckedIn is 2. The player accepts and the server answers with BalanceChange 1. Today checkinIndex is 3, RewardsForDay(3) reads slot 2, OnAcceptBoost receives a random boost from it, and at that moment DaysCheckedIn returns 2 and CanAcceptReward still returns true. Then the fields move to 3 and false, and nothing announces it. With the change, all of that still happens in the same order, and afterwards OnRewardStateChanged fires. A handler there reads DaysCheckedIn as 3 and CanAcceptReward as false.

The same starting point with BalanceChange 0 currently logs a warning and nothing else. daysCheckedIn stays 2, canCheckInToday is untouched and no boost is granted. With the change, the fields stay the same, the warning is still logged, and OnAcceptFailed receives NoBalanceChange with the warning text. OnRewardStateChanged does not fire, because nothing in the cache changed. If the request itself errors, OnAcceptFailed receives RequestFailed and error.ErrorMessage, after both existing log calls.

A second example covers the load path. Say the server holds a week counter of 9 and a granted count of 8, with maxAvailableDays at 7. The reset branch sends two subtract requests and sets the locals to 1 and 0. The cache ends up with daysCheckedIn 0 and daysPassedInWindow 1. canCheckInToday depends on the check-in currency, and hasServerInventoryLoaded becomes true. Today a dialog that was waiting would keep showing whatever it drew before. With the change, OnRewardStateChanged fires once at the end, and the handler sees CanShowDailyRewards true and DaysCheckedIn 0.

I leave the failed inventory request alone. GetServerInventory's error lambda only logs and keeps the cached state. Since the cache is unchanged, raising a state-changed signal there would be misleading. I only extend that method's comment to say that no signal is raised. The logged-out early return also raises nothing, for the same reason.

Both invocations go through small private helpers that check for null before calling, matching the existing `if (this.OnAcceptBoost != null)` pattern. This keeps the call sites one line each. It also means a manager with no listeners behaves exactly as now. With no subscribers, every path in the file does the same PlayFab calls, log calls and field writes as before.

Several comments need updating so they stay true. The file header says that query methods read the cached fields, and it should now mention the two signals and when they fire. The comment in the accept success branch should say that the state signal comes last, after the fields move. The CanShowDailyRewards comment can point out that the first state signal marks the moment it can turn true. The comment in the reset branch already says local values match at once, and I extend it to say listeners are told only after the cache is written.

An exception thrown by a listener would propagate out of the PlayFab callback. That is the same exposure OnAcceptBoost already has, so I do not add protection that the existing delegate lacks. Ordering protects the cache either way: each signal fires after every field write it reports on, so a throwing handler cannot leave the cache half-updated.

A test should pin down several things. A successful accept fires OnAcceptBoost first and OnRewardStateChanged second, and in the second handler DaysCheckedIn already includes BalanceChange. A non-positive BalanceChange fires only OnAcceptFailed with NoBalanceChange, leaving daysCheckedIn and canCheckInToday unchanged. A PlayFab error fires OnAcceptFailed with RequestFailed and the error message. Feeding ServerInventoryLoaded a result with counters above the window fires OnRewardStateChanged once, and a handler then reads the reset values and CanShowDailyRewards as true.

@@ -4,7 +4,9 @@
  * ServerInventoryLoaded caches them, resetting both counters when either passes the window length.
  * AcceptDailyReward raises the granted count on the server and, only after success, picks a random
  * boost for the next day, hands it to OnAcceptBoost and spends a check-in. Query methods read the
- * cached fields.
+ * cached fields. OnRewardStateChanged fires after those fields change (an inventory load or a
+ * granted reward), so its listeners always read fresh values; OnAcceptFailed reports an
+ * AcceptDailyReward that granted nothing, with the reason and the logged message.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,22 @@
 {
     public delegate void AcceptBoostDelegate(Boost acceptedBoost);
     public AcceptBoostDelegate OnAcceptBoost;
+
+    public enum AcceptFailureReason
+    {
+        // The server answered, but the granted count did not go up.
+        NoBalanceChange,
+        // The request to raise the granted count failed.
+        RequestFailed
+    }
+
+    // Raised when AcceptDailyReward grants no boost; the cached state is left as it was.
+    public delegate void AcceptFailedDelegate(AcceptFailureReason reason, string message);
+    public AcceptFailedDelegate OnAcceptFailed;
+
+    // Raised after the cached check-in state has been written, never before.
+    public delegate void RewardStateChangedDelegate();
+    public RewardStateChangedDelegate OnRewardStateChanged;
 
     private const string kDailyCheckinCurrency = "rd";
     private const string kWeekCounterCurrency = "rw";
@@ -97,7 +115,8 @@
 
     public void GetServerInventory()
     {
-        // Logged out, nothing happens; a failed request only logs, keeping the cached state.
+        // Logged out, nothing happens; a failed request only logs, keeping the cached state, so
+        // neither case raises OnRewardStateChanged.
         if (!BackendManager.instance.loggedIn) {
             return;
         }
@@ -124,7 +143,8 @@
         currency.TryGetValue(kDaysGrantedCurrency, out daysGranted);
 
         // Cuts the week counter to 1 and the granted count to 0: with 9 and 8, both requests
-        // subtract 8. Local values match at once, without waiting for replies.
+        // subtract 8. Local values match at once, without waiting for replies; listeners are told
+        // only once the cache below has been written.
         if (weekCounter > maxAvailableDays || daysGranted > maxAvailableDays) {
             PlayFab.ClientModels.SubtractUserVirtualCurrencyRequest resetWeekCounterRequest = new SubtractUserVirtualCurrencyRequest();
             resetWeekCounterRequest.Amount = weekCounter - 1;
@@ -152,11 +172,14 @@
         daysPassedInWindow = weekCounter;
 
         hasServerInventoryLoaded = true;
+
+        // Last, so a listener calling CanShowDailyRewards or DaysCheckedIn sees the new values.
+        NotifyRewardStateChanged();
     }
 
     public bool CanShowDailyRewards()
     {
-        // False until the first inventory load succeeds.
+        // False until the first inventory load succeeds; the first OnRewardStateChanged marks it.
         if (!hasServerInventoryLoaded) {
             return false;
         }
@@ -188,7 +211,9 @@
         PlayFabClientAPI.AddUserVirtualCurrency(request,
             (ModifyUserVirtualCurrencyResult result) => {
                 // Only a confirmed positive change grants a reward; daysCheckedIn advances by it,
-                // and the check-in is spent without a callback.
+                // and the check-in is spent without a callback. OnAcceptBoost still fires before
+                // the fields move; OnRewardStateChanged fires after, so its listeners read the
+                // new count.
                 if (result.BalanceChange > 0) {
                     var reward = RewardsForDay(checkinIndex).GetRandom();
 
@@ -203,13 +228,18 @@
                         Amount = 1,
                         VirtualCurrency = kDailyCheckinCurrency
                     }, null, null);
+
+                    NotifyRewardStateChanged();
                 } else {
                     Debug.LogWarning("Failed to change currency - inventory issue");
+                    NotifyAcceptFailed(AcceptFailureReason.NoBalanceChange,
+                        "Failed to change currency - inventory issue");
                 }
             },
             (PlayFabError error) => {
                 Debug.LogError("Failed to change currency: " + error.ErrorMessage);
                 Debug.Log(error.ToString());
+                NotifyAcceptFailed(AcceptFailureReason.RequestFailed, error.ErrorMessage);
             });
     }
 
@@ -222,6 +252,20 @@
     {
         // Same wrap as DailyRewardInformation: with 7 slots, day 8 reads slot 0.
         return this.rewards[(day - 1) % this.rewards.Count];
+    }
+
+    private void NotifyRewardStateChanged()
+    {
+        if (this.OnRewardStateChanged != null) {
+            this.OnRewardStateChanged();
+        }
+    }
+
+    private void NotifyAcceptFailed(AcceptFailureReason reason, string message)
+    {
+        if (this.OnAcceptFailed != null) {
+            this.OnAcceptFailed(reason, message);
+        }
     }
 
     private void OnApplicationPause(bool paused)
